A choice property can only be read and changed by position. A view that wants the text of the current or default choice has to look it up itself, and nothing tells it when that text changes because the choices or the default were replaced. There is also no way to ask whether the default is selected, or to go back to it. Let a choice property be read and set by label, expose the default's label, say whether the default is selected, and return to it on request, with change notifications for each. Unknown labels should leave the selection alone. Index-based use must keep working.

The class stores a sequence of labels and two integers, and its public surface hands those straight back. SelectedIndex and DefaultSelectedIndex are positions, and Choices is whatever sequence was last assigned. Anything that wants to show "High" instead of 2 has to join the index to the sequence by itself, and has to know which changes make that joined value stale.

The staleness is the real gap. Replacing Choices raises only "Choices", although the label behind an unchanged index may now be different. Changing SelectedIndex raises only "SelectedIndex". Changing DefaultSelectedIndex raises nothing at all, and the comment there says so. A view that shows the default label, or that enables a reset button only when the selection differs from the default, therefore has no signal when the default moves.

I want the property to own these derived values: SelectedChoice, readable and writable, plus DefaultChoice, IsDefaultSelected and a SelectDefault method. A converter in the view could do the lookup, but every view would need one, and it still could not learn of a change to the default. The class already knows when each input changes, so it is the right place to announce the results.

I keep the index as the only stored state. Storing a label beside it would give two versions of the selection that have to be reconciled whenever Choices is swapped. So SelectedChoice computes its result from m_SelectedIndex, and its setter finds a position and assigns SelectedIndex. That matters because, as the opening comment says, SelectedIndex is also the route by which a new value reaches ApiManager.SetChoiceProperty, subject to suspension and initialisation. A label write then follows exactly the same rules, with no second path to the engine. SelectDefault goes the same way for the same reason.

Take choices "Low", "Medium", "High" with selected index 0 and default index 1. Today, picking "High" means the caller works out 2 and assigns it, and only "SelectedIndex" is raised. With the new lines, assigning "High" to SelectedChoice finds 2, assigns SelectedIndex, and raises "SelectedIndex", "SelectedChoice" and "IsDefaultSelected". Calling SelectDefault afterwards sets the index to 1, SelectedChoice reads "Medium" and IsDefaultSelected reads true. If the default is then changed to 2, the present code is silent, whereas the new code raises "DefaultChoice" and "IsDefaultSelected", and the latter reads false.

Labels need not be unique, since the type is just a sequence of strings. With "Off", "On", "Off" and index 2, a plain search for "Off" would give 0, so writing back the label that is already selected would move the selection. A two-way binding could plausibly do that. I compare the incoming value with the current label first and leave the index alone when they match. Only a label that differs from the current one is searched for, and then the first occurrence wins.

A label that is absent from Choices is ignored, and so is null. Throwing would be harsh for a property meant for binding, because a selector whose items are being replaced can write null back for a moment. Mapping an unknown label to -1 would be worse, since it would clear the selection and probably send -1 on to the engine. Clearing on purpose remains possible through SelectedIndex, which takes any integer.

On the reading side an index can lie outside the sequence, -1 being the obvious case, and Choices itself can be null. ElementAtOrDefault returns null for a negative or too large position, so one small helper with a check for a null sequence serves both label getters. It comes from System.Linq, hence the extra using. The helpers read the sequence afresh on each call, so a collection changed in place gives current labels on the next read, although such a change still raises nothing because the Choices setter never runs.

When there is no default, both indexes may be -1, and a bare comparison would claim that the default is selected. IsDefaultSelected therefore also requires a default index of zero or more, and SelectDefault does nothing below zero. I do not test the default against the length of Choices, which matches how indexes are otherwise taken as given. Whether a property created without a default value always carries -1 still has to be checked where it is created.

Existing callers keep what they have. PropertyManager constructs the property with the same arguments and assigns SelectedIndex, and both still compile unchanged. What a listener can notice is additional property names after "Choices" and "SelectedIndex", and the two names raised when the default changes. DefaultSelectedIndex still raises nothing under its own name and still makes no API call, so I reword its comment to say precisely that. A listener that reacts to every notification regardless of name would probably run more often, which is worth a look.

Tests should pin down the names raised for each of the three setters, the repeated-label case staying at 2, unknown and null labels leaving the index untouched, null labels for out-of-range indexes and for null Choices, and IsDefaultSelected being false when both indexes are -1. One further test should show that selecting by label and calling SelectDefault raise "SelectedIndex" once, and raise nothing when the index is already the wanted one.

@@ -3,10 +3,13 @@
  * Changing SelectedIndex raises a notification and, unless engine sync is suspended or the API is
  * not initialised, sends the new index through ApiManager.SetChoiceProperty; Choices only
  * notifies, and DefaultSelectedIndex changes stay local.
+ * The selection can also be read and set by label, or put back to the default; the index stays
+ * the only stored state, so both routes go through SelectedIndex.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using Garvelix.UI.Library;
 using Garvelix.UI.ViewModel.Data;
@@ -44,11 +47,32 @@
                 {
                     m_Choices = value;
                     NotifyChanged("Choices");
+                    NotifyChanged("SelectedChoice");
+                    NotifyChanged("DefaultChoice");
                 }
             }
             get
             {
                 return m_Choices;
+            }
+        }
+
+        // The label at SelectedIndex, or null when the index lies outside Choices.
+        public string SelectedChoice
+        {
+            get { return ChoiceAt(m_SelectedIndex); }
+            set
+            {
+                // The label already selected keeps its index, so a repeated label does not jump
+                // to its first occurrence. Null and labels not in Choices are ignored.
+                if (value != null && value != SelectedChoice)
+                {
+                    int index = IndexOfChoice(value);
+                    if (index >= 0)
+                    {
+                        SelectedIndex = index;
+                    }
+                }
             }
         }
 
@@ -66,6 +90,8 @@
                 {
                     m_SelectedIndex = value;
                     NotifyChanged("SelectedIndex");
+                    NotifyChanged("SelectedChoice");
+                    NotifyChanged("IsDefaultSelected");
 
                     if (!IsEngineSyncSuspended)
                     {
@@ -86,13 +112,47 @@
             get { return m_DefaultSelectedIndex; }
             set
             {
-                // Unlike SelectedIndex, no change notification is raised for the default.
+                // Unlike SelectedIndex, no notification is raised for the default index itself,
+                // only for the members derived from it.
                 if (m_DefaultSelectedIndex != value)
                 {
                     m_DefaultSelectedIndex = value;
                     //Shouldn't hook up to API.
+                    NotifyChanged("DefaultChoice");
+                    NotifyChanged("IsDefaultSelected");
                 }
             }
         }
+
+        // The label at DefaultSelectedIndex, or null when the index lies outside Choices.
+        public string DefaultChoice
+        {
+            get { return ChoiceAt(m_DefaultSelectedIndex); }
+        }
+
+        // Always false while the default index is negative, even if nothing is selected.
+        public bool IsDefaultSelected
+        {
+            get { return m_DefaultSelectedIndex >= 0 && m_SelectedIndex == m_DefaultSelectedIndex; }
+        }
+
+        // Does nothing while the default index is negative.
+        public void SelectDefault()
+        {
+            if (m_DefaultSelectedIndex >= 0)
+            {
+                SelectedIndex = m_DefaultSelectedIndex;
+            }
+        }
+
+        private string ChoiceAt(int index)
+        {
+            return m_Choices == null ? null : m_Choices.ElementAtOrDefault(index);
+        }
+
+        private int IndexOfChoice(string label)
+        {
+            return m_Choices == null ? -1 : m_Choices.ToList().IndexOf(label);
+        }
     }
 }
